Query has two public constructors whose bodies are nearly line-for-line copies. Both check that source and select are present, with the same exceptions and messages, and both assign the same properties. The only difference is that one also sets the paging part. Any future change to validation or to the set of properties has to be made twice, and the copies can drift apart. Query should have a single place where a query's parts are checked and stored. Both constructors must keep their signatures, checks and results exactly as they are today.

Today the six-argument constructor (alias, source, whereCondition, orderBy, select, queryOptions) and the seven-argument one, which adds skipAndTake between orderBy and select, each hold their own copy of the same body. Each throws ArgumentException("source") when source is null, then ArgumentException("select") when select is null, and then assigns Alias, Source, WhereCondition, Select, OrderBy and QueryOptions. The seven-argument body also assigns SkipAndTake. The six-argument body never touches SkipAndTake, so the auto-property keeps its default of null. The summary on that constructor describes exactly this.

The duplication has no purpose. The six-argument constructor is the seven-argument one with a null paging part. As the code stands, a new property or a new argument check has to go into both bodies, and if someone forgets one, queries built through the short form, like those from the TCQLExpression helpers, would quietly behave differently from those rebuilt by Modifier, which uses the long form.

The fix the code suggests is constructor chaining. The six-argument constructor delegates with `: this(alias, source, whereCondition, orderBy, null, select, queryOptions)` and keeps an empty body. The seven-argument constructor becomes the only place where checks and assignments happen. I could also pull the checks and assignments into a private initialiser method that both constructors call. But that adds a member and keeps two constructor bodies that each have to remember to call it, and it gives up the `private set` reasoning that a constructor is the only writer. Chaining needs no new member and makes the relationship plain: the short form is the long form with no paging. I also considered switching the throws to ArgumentNullException, but that changes the exception type callers might catch, so it stays outside this refactor.

Argument order matters here. In the seven-argument signature skipAndTake sits between orderBy and select, so the null goes in fifth position, not last. Overload resolution can't pick the wrong target: `this(...)` with seven arguments only matches the seven-parameter constructor, and the null literal converts to SkipAndTake without ambiguity.

Observable behaviour stays the same in every case I can think of. Take `new Query(null, source, null, null, select, null)`, which is what the TCQLExpression helper builds. Before, the body ran the two checks, assigned the six properties and left SkipAndTake null. Now the chained call runs the same checks in the same order, assigns the same six properties plus SkipAndTake set explicitly to null, and returns. Every property reads the same as before. Now take `new Query("q", null, where, orderBy, select, options)`. Before, it threw ArgumentException with message "source" before anything else ran. Now the delegated constructor throws the same exception with the same message at the same point, and select is still only checked after source. If both source and select are null, the caller still sees the "source" exception, as before.

The seven-argument constructor keeps its signature and body, so Modifier's rebuild of a query with a new source, skipAndTake and select is unaffected. The existing summary on the six-argument constructor, saying the paging part stays null without a SkipAndTake argument, remains true, since null is now passed explicitly. I'll add a short summary to the seven-argument constructor noting that every construction path ends there. The class header's claim that properties are set only in the constructors also stays true.

No other code in the class needs to change. Accept and ToTCQL only read properties. The SyntaxASTToTCQL visitor probably relies on SkipAndTake being null when no paging was given, since it tests `query.SkipAndTake != null`, and that still holds.

A test should pin the equivalence down. Building a query through the six-argument constructor should give a null SkipAndTake and the same Alias, Source, WhereCondition, OrderBy, Select and QueryOptions references that were passed in. Passing a null source, and separately a null select, should still throw ArgumentException with messages "source" and "select". Comparing ToTCQL output for the same parts built through each constructor with a null paging argument would confirm that the two paths are really one.

@@ -13,22 +13,14 @@
         /// Without a SkipAndTake argument, the paging part stays null.
         /// </summary>
         public Query(string alias, QuerySource source, Expression whereCondition, OrderBy orderBy, Select select, QueryOptions queryOptions)
+            : this(alias, source, whereCondition, orderBy, null, select, queryOptions)
         {
-            if (source == null)
-                throw new ArgumentException("source");
-
-            if (select == null)
-                throw new ArgumentException("select");
-
-            Alias = alias;
-            Source = source;
-            WhereCondition = whereCondition;
-            this.Select = select;
-            this.OrderBy = orderBy;
-            this.QueryOptions = queryOptions;
-
         }
 
+        /// <summary>
+        /// Every constructor ends here, so the checks on source and select and the
+        /// property assignments live in one place.
+        /// </summary>
         public Query(string alias, QuerySource source, Expression whereCondition, OrderBy orderBy, SkipAndTake skipAndTake, Select select, QueryOptions queryOptions)
         {
             if (source == null)
